When an export goes wrong, the export panel tells the user too little. If preparing the export parameters fails, the exception leaves the command and Message stays empty; an end date of 31 December 9999 is enough to cause that. An export that returns no files also leaves Message empty, even when a range was entered backwards. A wrapped exception shows only its outermost text. Every run that lists no files should explain itself in Message: which stage failed and for what underlying reasons, or that nothing came back and which range looks reversed. That last day should be exportable. Successful exports stay as they are.

Message is the only channel ExportExecute has for telling the user what happened, and today it is filled in one case: an exception thrown inside the try block. The code clears Message and ExportFiles first, then builds the parameter object, and only then enters the try. Whatever goes wrong between those points leaves the command as an unhandled exception, with an empty message and an empty list behind it.

That gap is real, because building the parameter is not just copying values. It calls GetEnum on both selections and ToDataTransferObject on the register, and it does date arithmetic. I don't know what the first two do when a selection or a register is in a bad state, so that still has to be checked, but the arithmetic can fail by itself. DateTo.Date.AddDays(1).AddTicks(-1) passes through midnight of the following day, and for the last day a DateTime can hold there is no following day.

Take DateTo set to 31 December 9999, which somebody could plausibly enter to mean no upper limit. Under the present lines AddDays(1) throws ArgumentOutOfRangeException before the try is reached, so the panel shows nothing. Catching that would be an improvement, but the user would then read a framework sentence about an unrepresentable date for a perfectly sensible input. Adding TimeSpan.TicksPerDay - 1 to the date in a single step gives 31 December 9999 23:59:59.9999999, which is exactly DateTime.MaxValue. For 5 March it gives 23:59:59.9999999 on 5 March, the same tick as before.

The second silent case is an export that completes but hands back nothing. A null result, a null file list and an empty file list all leave ExportFiles empty, and the existing comment admits that no message is set for the null cases. From the user's side this looks the same as a button that did nothing. I treat all three alike by testing ExportFiles.Count after the listing, and I word the message as the export having returned no files, since that is all this code can really know.

An empty outcome has one likely cause that the view model can see for itself: a range entered backwards. With DateFrom at 10 March 2024 and DateTo at 5 March 2024, and assuming the export returns no files for such a range, Message is the empty string today. Under the new lines, with US English formatting, it reads "The export returned no files. Check the date filter: its range starts on 3/10/2024, after its end on 3/5/2024." The user can act on that straight away.

The tempting alternative is to reject a reversed range before exporting. I decide against it because both the date bounds and the receipt bounds always go into the parameter together with the chosen FilterType. Somebody filtering by date may well have left 10 and 0 in the receipt fields, and that export probably works today because those numbers are presumably ignored. Refusing it would break a valid run. Deciding which range matters would mean knowing the members of FilterType, and I would rather not guess at those. Offering the hint only after an empty outcome costs a working export nothing.

The hint can still mention a range that the chosen filter ignores. That is why the wording names the filter each range belongs to and asks the user to check it, instead of declaring it the cause. If both ranges are reversed, both hints appear. The date comparison uses whole days, because DateTo is stretched to the end of its day: a DateFrom of 5 March 15:00 with a DateTo of 5 March 00:00 is a valid range and must not be flagged.

For real failures, the catch block copies ex.Message and nothing more. If the data layer wraps its errors, which is probable for something reached through a facade, the outer text may only say that an operation failed while the useful part sits in InnerException. I walk the chain and append each message, skipping one the text already contains, since wrappers often repeat what they wrap. I also skip null or empty messages, because an exception raised while describing another one would escape the command again.

It also helps to know how far the run got. A failure while preparing means nothing was sent; a failure while listing means files may already have been written, and starting over blindly could be wrong. A local string holding the opening sentence, updated as the run moves from one stage to the next, gives that distinction without three nested try blocks. An IOException with the text "Disk full." from the export call shows as "Disk full." now and as "The export failed. Disk full." afterwards.

To bring the preparation under the same catch, I move the object initializer into a method of its own, BuildParameter, and call it as the first statement in the try. Indenting the whole initializer inside the try would work too, but it would bury the stage handling. The constructor comment about a null register points at ExportExecute as the place where ToDataTransferObject is reached, so it has to name the new method. The descriptions of Message and of the class file need the wider meaning as well.

Nothing changes for whoever creates the view model. The export dialog builds it from its new DataContext, passing null when that is not an ElectronicCashRegisterVM, and the constructor and the command's condition on CashRegister stay as they are. Apart from an end date of 31 December 9999 now being exportable, what a user or a binding notices is limited to Message: it is now set after an empty run and after a failed preparation, and failure texts begin with the stage and include the inner messages.

Tests should pin the upper date bound for an ordinary day and for the last representable one, and the same-day case that must not be called reversed. They should also cover a nested exception whose inner text must show up once, and a listed file that leaves Message empty. Since DataFacade is reached through its static Instance, the export paths probably need some way to substitute it, which I leave alone here. Dates in the hint follow the current culture, so a test should fix the culture or compare against a formatted value.

@@ -1,6 +1,6 @@
 /*
  * Export parameters of one register: file format, filter by date range or by receipt-number
- * range. Export runs DataFacade.Export and lists the written files.
+ * range. Export runs DataFacade.Export and lists the written files, or reports why none are listed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,8 +39,9 @@
         public static readonly DependencyProperty ReceiptNumberToProperty = DependencyProperty.Register("ReceiptNumberTo", typeof(int), typeof(ECRExporterVM), new UIPropertyMetadata(0));
 
         /// <summary>
-        /// Holds the message of the last failed export's exception; it starts empty and is cleared
-        /// at the start of each run.
+        /// Tells at which stage and why the last export failed, or that it returned no files; it
+        /// starts empty, is cleared at the start of each run and stays empty after a run that
+        /// listed its files.
         /// </summary>
         public static readonly DependencyProperty MessageProperty = DependencyProperty.Register("Message", typeof(string), typeof(ECRExporterVM), new UIPropertyMetadata(""));
         #endregion
@@ -54,7 +55,7 @@
             ExportFiles = new ObservableCollection<string>();
             // The command can run only while a register was supplied; the export dialog passes
             // null when its DataContext is not an ElectronicCashRegisterVM, so a null register
-            // disables export instead of reaching ToDataTransferObject in ExportExecute.
+            // disables export instead of reaching ToDataTransferObject in BuildParameter.
             ExportCommand = new RelayCommand(ExportExecute, p => CashRegister != null);
         }
         #endregion
@@ -105,31 +106,43 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Collects the current inputs; called inside the try of ExportExecute, so that a failure
+        /// here is reported like one of the export itself.
+        /// </summary>
+        private ExportParamterDTO BuildParameter()
+        {
+            // DateTo example: 5 March at any time of day becomes 5 March 23:59:59.9999999, one
+            // tick before 6 March, while DateFrom is passed exactly as set.
+            return new ExportParamterDTO
+            {
+                ExportFileFormat = ExportFileFormat.GetEnum(),
+                FilterType = FilterType.GetEnum(),
+                DateFrom = DateFrom,
+                // the whole last day belongs to the range; added in one step, because going through
+                // the next midnight would overflow on 31 December 9999
+                DateTo = DateTo.Date.AddTicks(TimeSpan.TicksPerDay - 1),
+                ReceiptNumberFrom = ReceiptNumberFrom,
+                ReceiptNumberTo = ReceiptNumberTo,
+                CashRegisterToExport = CashRegister.ToDataTransferObject()
+            };
+        }
+
         private void ExportExecute(object pParameter)
         {
             // Results and message of the previous run are cleared first, so a failed run shows an
             // empty file list beside its error.
             ExportFiles.Clear();
             Message = "";
-            // DateTo example: 5 March at any time of day becomes 5 March 23:59:59.9999999, one
-            // tick before 6 March, while DateFrom is passed exactly as set.
-            var parameter = new ExportParamterDTO
-            {
-                ExportFileFormat = ExportFileFormat.GetEnum(),
-                FilterType = FilterType.GetEnum(),
-                DateFrom = DateFrom,
-                // the whole last day belongs to the range
-                DateTo = DateTo.Date.AddDays(1).AddTicks(-1),
-                ReceiptNumberFrom = ReceiptNumberFrom,
-                ReceiptNumberTo = ReceiptNumberTo,
-                CashRegisterToExport = CashRegister.ToDataTransferObject()
-            };
+            // Opens the message of a failure, so that it tells how far the run got.
+            string failedStage = "The export could not be prepared.";
             try
             {
-                // Only exceptions from the export itself and from listing its files are caught;
-                // building the parameter above runs outside the try.
+                ExportParamterDTO parameter = BuildParameter();
+                failedStage = "The export failed.";
                 ExportResultDTO result = DataFacade.Instance.Export(parameter);
-                // A null result or file list leaves ExportFiles empty without setting any message.
+                failedStage = "The export ran, but its files could not be listed.";
+                // A null result or file list is reported like an empty one.
                 if (result != null && result.ExportFiles != null)
                 {
                     foreach (FileInfo file in result.ExportFiles)
@@ -137,11 +150,51 @@
                         ExportFiles.Add(file.FullName);
                     }
                 }
+                if (ExportFiles.Count == 0)
+                {
+                    Message = DescribeEmptyExport();
+                }
             }
             catch (Exception ex)
             {
-                Message = ex.Message;
-            }
+                Message = DescribeFailure(failedStage, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reversed ranges are only hinted at after an empty export and never block one, because
+        /// the bounds of the filter that is not chosen may hold anything.
+        /// </summary>
+        private string DescribeEmptyExport()
+        {
+            string text = "The export returned no files.";
+            // Whole days are compared, since the last day counts up to its end.
+            if (DateFrom.Date > DateTo.Date)
+            {
+                text += string.Format(" Check the date filter: its range starts on {0:d}, after its end on {1:d}.", DateFrom, DateTo);
+            }
+            if (ReceiptNumberFrom > ReceiptNumberTo)
+            {
+                text += string.Format(" Check the receipt number filter: its range starts at {0}, after its end at {1}.", ReceiptNumberFrom, ReceiptNumberTo);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Appends the messages of the exception and of its inner exceptions to the failed stage.
+        /// </summary>
+        private static string DescribeFailure(string pFailedStage, Exception pException)
+        {
+            string text = pFailedStage;
+            for (Exception cause = pException; cause != null; cause = cause.InnerException)
+            {
+                // Wrapping exceptions often repeat the message of the one they wrap.
+                if (!string.IsNullOrEmpty(cause.Message) && !text.Contains(cause.Message))
+                {
+                    text += " " + cause.Message;
+                }
+            }
+            return text;
         }
         #endregion
     }
